The raft item versions page leaves no diagnostic record of its own. When a repository cannot list versions, or a listing is slow, empty or fails, administrators cannot tell which item was involved. Record these situations in the application's trace output, leaving the page itself unchanged.

The page has two outcomes, and neither writes anything for an operator here. When the raft cannot keep history, the only sign is the box reading "This raft repository does not support raft item version history.", which the person at the browser sees and nobody else does. When history is available, the whole sequence is drained by a single awaited ToListAsync call. If that call takes long, returns nothing or throws, nothing at this point says which item was being read or whether a limit applied.

I want one warning for the unsupported case and a pair of informational lines around the read. A single line after the read would be cheaper, but it would be missing exactly when the read throws. With a start line first, a failed read shows up as a start without a finish, and the exception travels on untouched. A catch block that logs and rethrows is the other candidate, but it would force the list to be declared outside the try block and would still say nothing while a slow read is in progress. I use the platform's System.Diagnostics trace, so no new dependency is needed. Whether a listener is configured to keep that output in a deployment still has to be checked.

Take a script item named deploy with 40 stored versions, opened with Count at 25. Today the read leaves no trace. Afterwards the first line gives the type, the name and "limit: 25", and the second reports 25 version(s) with the elapsed milliseconds. Without a Count the limit reads "all" and the second line reports 40. An item with no versions reports 0, which separates an empty history from a failed read. Item names go in as format arguments, so braces in a name cannot break the message.

The warning also includes the runtime type name of the raft, since the kind of repository is what decides whether history exists. The list and the controls are built as before, so links from the item list and from the server role configuration page keep working. A test with a trace listener attached should pin down one warning and no read lines for an unsupported raft, two informational lines for a successful read, and only the start line when enumeration throws, with the same exception reaching the caller.

@@ -54,6 +54,11 @@
                 CreateBannerControl(this.ItemName + " Versions", this.ViewSource.GetValueOrDefault()),
                 new ContentContainer(InfoBox.Warning("This raft repository does not support raft item version history."))
             );
+            // The box above reaches only the current user, so the case is traced for administrators too.
+            System.Diagnostics.Trace.TraceWarning(
+                "Cannot list versions of raft item {0} \"{1}\": {2} does not support versioning.",
+                this.RaftItemId.ItemType, this.RaftItemId.ItemName, raft.GetType().Name
+            );
         }
         else
         {
@@ -64,7 +69,21 @@
             if (this.Count != null)
                 output = output.Take(this.Count.Value);
 
+            // A read that throws leaves the first trace line without a matching second one.
+            var limit = this.Count?.ToString() ?? "all";
+            System.Diagnostics.Trace.TraceInformation(
+                "Reading versions of raft item {0} \"{1}\" (limit: {2}).",
+                this.RaftItemId.ItemType, this.RaftItemId.ItemName, limit
+            );
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var itemsList = await output.ToListAsync();
+            stopwatch.Stop();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Read {0} version(s) of raft item {1} \"{2}\" (limit: {3}) in {4} ms.",
+                itemsList.Count, this.RaftItemId.ItemType, this.RaftItemId.ItemName, limit, stopwatch.ElapsedMilliseconds
+            );
 
             var theTable = new StyledTable(new StyledTableHeaderRow("Version", "Size", "Last Modified", " "));
             // An index loop is used because each row is compared with itemsList[0], the version
